The API tests leave several promised behaviours unchecked. Endpoint discovery is tested with a single true name, so a missing or renamed endpoint would go unnoticed. A throwing mark listener is never exercised, although changed listeners, click handlers and name providers all are. Marks in different groups are never shown to coexist, and removing a mark listener is never checked. A name provider that returns null is never shown to fall back to the game's name. These tests should pin all of this down, so that a mod built against the API can rely on it.

The discovery test checks `API.HasEndpoint` with one name that should answer true, "SetItemFavorited", and two that should answer false: the constant "RollNeed" and the private helper "Succeeded". Its comment claims more than that: a caller can probe for any method before depending on it. Every other endpoint could be missing from the lookup, or spelled differently there, and the suite would still pass, even though the other tests call those same endpoints directly. This gap matters more than it looks. A caller that reaches the mod through reflection or a soft dependency probes with exactly these strings.

I want one list of every endpoint name the tests call, each asserted true. The name goes in as the assertion's message, so a failure says which endpoint is missing. The list comes straight from the calls in the file: the getters, the setters, the queries, the three list builders, the listener and handler pairs, the mark registration calls and `IsItemWishlisted`. I do not reach for endpoints the file never calls, because I cannot be sure they exist.

On the negative side, the mark flags `MarkItemFavorite` and `MarkTrash` are constants, just as "RollNeed" is, so they should answer false for the same reason. I also add a name that matches nothing. I leave case sensitivity alone, since nothing in the file shows how names are matched.

The custom-mark test is the only callback test without a thrower. `SetReadAndChangeListeners` registers a throwing `Action` before its counter. `ClickHandlerTrueWinsTheClickBeforeFavouriting` and `NameProvidersNameTheItemInMessages` do the same with their delegates. Each then proves with `Logged` that the exception was caught and that the later callback still ran. Mark listeners are probably dispatched by similar code, but nothing proves it.

So I register a throwing `Action<ItemDrop.ItemData, string, bool>` before the recording listener. After the first `SetCustomMark` on gold, I assert that "apitest mark listener" was logged. The existing event assertion then shows the recorder still got "SwordIron apitest.gold True" and the events that follow. The `finally` block removes the thrower alongside the listener, because mark listeners are shared state between tests.

The existing custom-mark test covers only a single group, "apitest.tier". There the second mark displaces the first and raises a false event before the new true one. The other half of the group rule is untested: marks in different groups should sit side by side. `GetCustomMarks` returns a collection, so several marks on one item are clearly expected, yet no test ever puts two there.

I add a separate test with two fresh ids, "apitest.bronze" in group "apitest.metal" and "apitest.quest" in group "apitest.purpose". New ids and groups keep the test independent of the gold and silver registrations. Setting bronze and then quest on the sword should produce exactly two events, "apitest.bronze True" then "apitest.quest True", with no false event between them. Under the one-group rule, the same two calls would produce three events, the middle one a displacement.

Both `HasCustomMark` calls should answer true. I compare `GetCustomMarks` after sorting it with `OrderBy`, because the file never shows what order the marks come back in. Sorted, the result is "apitest.bronze" then "apitest.quest".

Both tips should reach the tooltip. I localize "$apitest_bronze_tip" to "Bronze tier" and "$apitest_quest_tip" to "Quest item". One call to `ItemDrop.ItemData.GetTooltip(sword, 1, false, 0f, -1, false)` should then contain both words.

For drawing, the existing test's comment says the slot icon shows the newest mark. After `ShowInventory` and one frame, the sword's "IFF_MarkIcon" image should therefore be enabled and show the quest sprite. The more telling case is the fallback. When quest is unset, `GetCustomMarks` should hold only "apitest.bronze". After another frame, the icon should stay enabled and switch to the bronze sprite rather than disappear. A renderer that simply cleared the icon on any unmark would fail this check. The existing single-mark test cannot catch that, because there unmarking really does empty the slot.

The same new test covers `RemoveMarkListener`, which is only ever called in a `finally` today. After quest is unset there are three events: bronze True, quest True, quest False. I remove the listener and unset bronze, which returns true. The count should stay at three, and `GetCustomMarks` should now be empty. This mirrors what `SetReadAndChangeListeners` does for `RemoveChangedListener`. The `finally` block unsets both marks and removes the listener, so an early failure leaves nothing on the sword. Both calls are harmless when the mark is already off, just as the gold cleanup in the older test is.

The name-provider test uses a provider that answers "Lucky logs" for wood and null for anything else. Only wood is ever clicked, so the null branch never runs. I add a stone between the wood click and the provider's removal. An Alt, Shift and left click on it should toggle the wishlist on. The message should contain the game's own "Stone" and "added to your wishlist.", and should not contain "Lucky logs". `IsItemWishlisted(stone)` should then be true.

The thrower is still registered at that point, so the call runs through a throwing provider and then a null one before falling back. I do not assert the exact message text. The stack count for stone depends on how `Item` builds it, and this file does not show that. A second identical click then toggles stone off again, checked with `IsItemWishlisted`. That leaves the wishlist as it was before the wood assertions that follow.

None of this changes existing checks or their expected values. The only edits to the older custom-mark test are the mark thrower, the log assertion that goes with it, and its removal. The event list "SwordIron apitest.gold True", "SwordIron apitest.gold False", "SwordIron apitest.silver True" and the count of 3 stay as they are.

@@ -36,6 +36,24 @@
             Assert.True(API.HasEndpoint("SetItemFavorited"));
             Assert.False(API.HasEndpoint("RollNeed")); // a constant, not an endpoint
             Assert.False(API.HasEndpoint("Succeeded")); // private helper
+            // Every endpoint these tests call answers true, so probing first gives the same answer
+            // as calling; the name is the message, so a failure says which one is missing.
+            foreach (string name in new[]
+            {
+                "GetApiVersion", "HasEndpoint", "IsReady", "GetFavoriteIcon", "GetTrashIcon", "GetFavoriteColor",
+                "GetFavoritedSlotColor", "GetTrashColor", "SetItemFavorited", "SetItemTrashFlagged", "SetSlotFavorited",
+                "IsItemFavorited", "IsItemTrashFlagged", "IsSlotFavorited", "IsItemInFavoritedSlot", "IsProtected",
+                "GetMarks", "GetFavoritedItems", "GetTrashFlaggedItems", "GetProtectedItems", "GetFavoritedSlots",
+                "AddChangedListener", "RemoveChangedListener", "RegisterMarkType", "IsMarkTypeRegistered",
+                "SetCustomMark", "HasCustomMark", "GetCustomMarks", "AddMarkListener", "RemoveMarkListener",
+                "AddItemClickHandler", "RemoveItemClickHandler", "AddItemNameProvider", "RemoveItemNameProvider",
+                "IsItemWishlisted"
+            })
+                Assert.True(API.HasEndpoint(name), name);
+            // The mark flags are constants like RollNeed, and an unknown name matches nothing.
+            Assert.False(API.HasEndpoint("MarkItemFavorite"));
+            Assert.False(API.HasEndpoint("MarkTrash"));
+            Assert.False(API.HasEndpoint("NoSuchEndpoint"));
 
             Assert.NotNull(API.GetFavoriteIcon());
             Assert.NotNull(API.GetTrashIcon());
@@ -171,12 +189,17 @@
             // Each event is recorded as prefab, mark id and new state, so the order of events can
             // be compared as strings.
             Action<ItemDrop.ItemData, string, bool> listener = (item, id, marked) => events.Add(item.m_dropPrefab.name + " " + id + " " + marked);
+            // The thrower is added first; the recorder still receiving every event proves a
+            // failing mark listener does not stop the ones after it.
+            Action<ItemDrop.ItemData, string, bool> markThrower = (item, id, marked) => throw new InvalidOperationException("apitest mark listener");
+            API.AddMarkListener(markThrower);
             API.AddMarkListener(listener);
             try
             {
                 // An id that was never registered is refused.
                 Assert.False(API.SetCustomMark(sword, "apitest.unknown", true));
                 Assert.True(API.SetCustomMark(sword, "apitest.gold", true));
+                Assert.True(Logged("apitest mark listener"));
                 Assert.True(API.HasCustomMark(sword, "apitest.gold"));
                 Assert.False(API.HasCustomMark(wood, "apitest.gold"));
 
@@ -219,6 +242,62 @@
                 // Cleanup unmarks both ids; gold is already off, so that call is simply unchanged.
                 API.SetCustomMark(sword, "apitest.gold", false);
                 API.SetCustomMark(sword, "apitest.silver", false);
+                API.RemoveMarkListener(markThrower);
+                API.RemoveMarkListener(listener);
+            }
+        }
+
+        [Fact]
+        public void CustomMarksInDifferentGroupsCoexist()
+        {
+            // Marks in different groups never displace each other: both stay on the item, both
+            // tips reach the tooltip, and the icon falls back to the remaining mark.
+            Sprite bronzeIcon = NewIcon("apitest_bronze"), questIcon = NewIcon("apitest_quest");
+            Localization.instance.AddWord("apitest_bronze_tip", "Bronze tier");
+            Localization.instance.AddWord("apitest_quest_tip", "Quest item");
+            Assert.True(API.RegisterMarkType("apitest.bronze", "apitest.metal", Color.red, bronzeIcon, "$apitest_bronze_tip"));
+            Assert.True(API.RegisterMarkType("apitest.quest", "apitest.purpose", Color.green, questIcon, "$apitest_quest_tip"));
+
+            ItemDrop.ItemData sword = Item("SwordIron");
+            var events = new List<string>();
+            Action<ItemDrop.ItemData, string, bool> listener = (item, id, marked) => events.Add(id + " " + marked);
+            API.AddMarkListener(listener);
+            try
+            {
+                Assert.True(API.SetCustomMark(sword, "apitest.bronze", true));
+                Assert.True(API.SetCustomMark(sword, "apitest.quest", true));
+                // No false event between them: the quest mark displaced nothing.
+                Assert.Equal(new[] { "apitest.bronze True", "apitest.quest True" }, events);
+                Assert.True(API.HasCustomMark(sword, "apitest.bronze") && API.HasCustomMark(sword, "apitest.quest"));
+                Assert.Equal(new[] { "apitest.bronze", "apitest.quest" }, API.GetCustomMarks(sword).OrderBy(id => id));
+
+                string tip = ItemDrop.ItemData.GetTooltip(sword, 1, false, 0f, -1, false);
+                Assert.Contains("Bronze tier", tip);
+                Assert.Contains("Quest item", tip);
+
+                // The newest mark is drawn; once it goes the icon shows the remaining one rather
+                // than disappearing.
+                ShowInventory();
+                Frames(1);
+                Image icon = PlayerGrid.GetElement(sword.m_gridPos.x, sword.m_gridPos.y).transform.Find("IFF_MarkIcon").GetComponent<Image>();
+                Assert.True(icon.enabled);
+                Assert.Same(questIcon, icon.sprite);
+                Assert.True(API.SetCustomMark(sword, "apitest.quest", false));
+                Assert.Equal(new[] { "apitest.bronze" }, API.GetCustomMarks(sword));
+                Frames(1);
+                Assert.True(icon.enabled);
+                Assert.Same(bronzeIcon, icon.sprite);
+
+                // A removed mark listener hears nothing more.
+                API.RemoveMarkListener(listener);
+                Assert.True(API.SetCustomMark(sword, "apitest.bronze", false));
+                Assert.Equal(3, events.Count);
+                Assert.Empty(API.GetCustomMarks(sword));
+            }
+            finally
+            {
+                API.SetCustomMark(sword, "apitest.bronze", false);
+                API.SetCustomMark(sword, "apitest.quest", false);
                 API.RemoveMarkListener(listener);
             }
         }
@@ -295,6 +374,18 @@
                 Assert.True(API.IsItemWishlisted(wood));
                 Assert.True(Logged("apitest provider"));
 
+                // The provider answers null for stone, so the game's own name is used for it even
+                // with the thrower and the provider both still registered.
+                ItemDrop.ItemData stone = Item("Stone");
+                Click(stone, PointerEventData.InputButton.Left, KeyCode.LeftAlt, KeyCode.LeftShift);
+                Assert.Contains("Stone", LastMessage);
+                Assert.Contains("added to your wishlist.", LastMessage);
+                Assert.DoesNotContain("Lucky logs", LastMessage);
+                Assert.True(API.IsItemWishlisted(stone));
+                // A second click takes stone off the wishlist again.
+                Click(stone, PointerEventData.InputButton.Left, KeyCode.LeftAlt, KeyCode.LeftShift);
+                Assert.False(API.IsItemWishlisted(stone));
+
                 // Without providers the game's own name (with the stack) is used.
                 API.RemoveItemNameProvider(provider);
                 // With only the thrower left no name is provided, so the message uses the game's
